The game tests do more work than they need in the loops they run most often. Every knob or switch click searches the scene for its object by name, even when the test clicks the same object several times in a row or already holds it. Channel selection repeats that search on every pass. The twenty-second patrol loop keeps scanning every unit each frame after it has already seen one waiting. The menu loop reads the phone's scale twice per frame. The suite should skip this repeated work and keep every check exactly as strict as today.

Each of these tests steps the stand-in's player loop many times. Anything done once per click or once per frame inside a helper or a loop is therefore the part of the suite that runs most. I look for work repeated there that gives nothing new, and I leave alone whatever a test actually checks.

The first repetition is in `Click(string name)`. It calls `GameObject.Find(name)` on every click and then marks the result and steps one frame. `GameObject.Find` probably walks every object in the loaded scenes, as it does in Unity, so the cost grows with the size of the game scene. That is fine for a single click. It is wasteful when a test clicks the same switch twice in a row, when it clicks a knob it clicked a moment ago, or when it clicks an object it built itself and holds in a local variable.

`SelectChannel` is the clearest case. It loops `while (Radio.Instance.ChannelDial.State != channel) Click("Channel Knob");`, so each pass searches for the same knob again. Going from channel 0 to channel 3 takes three passes and three searches. Going from 3 to 2 takes three passes through the wrap, and three searches again. The knob does not change between passes, so one search before the loop is enough.

I want a second `Click` overload that takes the `GameObject` itself. `Click(string)` becomes a one-line forward to it, so every existing call with a name works as before and resolves to the string overload. The comment explaining that `PlayerLoop.Click` only marks the target and that the button is down for the stepped frame only moves into the new overload, because that is where the marking and the frame now happen. If the name matches nothing, `Find` returns null and null is passed on to `PlayerLoop.Click`, exactly as now.

I considered a dictionary inside the helper that remembers objects by name. I reject it. The tests reload scenes constantly, and `ResultScreenGrowsInRestartsAndQuits` even clicks "Restart" to replace the whole game scene. A cache that outlives a scene would hand back destroyed objects and could make a click silently hit nothing. Keeping the found object in a local variable inside one test, or inside one `SelectChannel` call, ties its lifetime to code that plainly runs within a single loaded scene.

Several tests gain from the overload. In `SwitchesCommandTheBoatOnTheChannelAndSpringBack`, the fast switch is found once, clicked twice, and then its `VerticalSwitch` is read for the lever position. Today that is three searches for one object; afterwards it is one. In `FourthSwitchOnlyRaisesTheDetectionLevel`, the test has already created `fourth` with `new GameObject("Fourth Switch")` and still searches for it by name for both clicks. Passing `fourth` directly removes both searches and states which object is meant. In `KnobsTuneStationAndChannelAndTheTextShowsTheChannelUntilItDecays`, the station knob is clicked twice with no scene change in between, so I find it once next to `var radio = Radio.Instance;`. The single "Channel Knob" click there stays as it is, since it happens only once.

The patrol test is the longest loop in the file: 600 frames. After each frame it runs `waited |= units.Any(x => x.State == UnitState.Waiting);`. The `|=` always evaluates the right-hand side, so all units are scanned on all 600 frames even after `waited` is already true. Evaluating `Any` only while `waited` is still false gives the same final value, because once true it can never become false again. The frames themselves must still all be stepped. The checks after the loop, such as `unit.Next` being among `unit.Previous.Targets` and every channel text being free of "{0}", depend on twenty full seconds of walking and chatter. So the loop keeps its 600 iterations, and only the scan stops. I also change the comment that says `waited` "accumulates" so it says what the code now does.

Take an example. Suppose the first unit enters `Waiting` on the frame with index 40. Today the scan runs 600 times and `waited` is true at the end. Afterwards the scan runs on frames 0 through 40, which is 41 times, sets `waited` on the last of those, and is skipped for the other 559 frames. At the end `waited` is true, as before. If no unit ever waits, both versions scan on all 600 frames, end with `waited` false, and `Assert.True(waited)` fails exactly as it would now.

The menu test reads `phone.transform.localScale.x` twice on each of its 30 frames, once for the minimum and once for the maximum. I find the phone's transform once and read the scale once per frame into a local before updating both extremes. The values compared are identical, because both reads happen after the same `PlayerLoop.Frame` with nothing in between that could move the phone. The later `Click("Phone")` after `Load(0)` still searches by name. That is deliberate: the menu has been reloaded by then, and the old transform belongs to a scene that no longer exists.

There is an edge case in `SelectChannel`. When the dial already shows the wanted channel, the loop body never runs. The new version still does one search before the loop, so that call now does one search instead of none. That is the only case where work grows, and only by a single lookup. Every call that needs two or more passes does fewer searches, and a call that needs one pass does the same single search as before. I accept that rather than adding a lazy lookup that complicates a three-line helper.

Caching a found object inside a test is safe only if the object survives until its last use. I check each site against what the test does between the lookup and the last click. The fast switch and station knob are part of the radio in the game scene, and no load happens in between. `fourth` is parented to the radio and kept alive by the test itself. The channel knob in `SelectChannel` is used only inside the loop of that one call. Each of these objects could already be found by name at the point of every click today, so the same object is reached either way.

No assertion changes. The ranges, the exact equalities, the counts and the messages all stay as they are, and no check is dropped or widened. The tests themselves pin the behaviour down. If the new overload failed to mark the target or to step the frame, the switch and knob tests would fail at once on speed, detection level, dial state and lever position. That makes the existing asserts a sufficient guard for the refactored helper. The patrol test's `Assert.True(waited)` likewise guards the short-circuited scan.

I add nothing public and rename nothing. The only new member is the private `Click(GameObject)` overload inside the test class. Nothing outside this file can call the test helpers, so no other part of the program is affected.

@@ -37,11 +37,17 @@
             foreach (var waypoint in EnemyManager.Instance.Waypoints) waypoint.transform.position += new Vector3(0, 100, 0);
         }
 
-        private static void Click(string name)
+        private static void Click(string name) => Click(GameObject.Find(name));
+
+        /// <summary>
+        /// Clicks an object the test already holds, so repeated clicks on the same knob or switch
+        /// do not search the scene by name each time.
+        /// </summary>
+        private static void Click(GameObject target)
         {
             // PlayerLoop.Click only marks the target; its OnMouseDown runs in the frame stepped
             // here, and the button counts as down for that frame only.
-            PlayerLoop.Click(GameObject.Find(name));
+            PlayerLoop.Click(target);
             PlayerLoop.Frame(FrameTime);
         }
 
@@ -55,22 +61,26 @@
         /// </summary>
         private static void SelectChannel(int channel)
         {
-            while (Radio.Instance.ChannelDial.State != channel) Click("Channel Knob");
+            // The knob is found once rather than on every pass.
+            var knob = GameObject.Find("Channel Knob");
+            while (Radio.Instance.ChannelDial.State != channel) Click(knob);
         }
 
         [Fact]
         public void MenuPulsesThePhoneAndAKeyOrAClickLoadsTheGame()
         {
             Load(0);
-            var phone = GameObject.Find("Phone");
+            var phone = GameObject.Find("Phone").transform;
             // Both extremes start at 1, so the range checks pass only if the phone's scale
             // actually dips below and rises above 1 within the 30 frames, one second of play.
             float smallest = 1f, largest = 1f;
             for (int frame = 0; frame < 30; frame++)
             {
                 PlayerLoop.Frame(FrameTime);
-                smallest = Math.Min(smallest, phone.transform.localScale.x);
-                largest = Math.Max(largest, phone.transform.localScale.x);
+                // The scale is read once per frame for both extremes.
+                float scale = phone.localScale.x;
+                smallest = Math.Min(smallest, scale);
+                largest = Math.Max(largest, scale);
             }
 
             Assert.InRange(smallest, 0.98f, 0.985f);
@@ -161,12 +171,13 @@
             Assert.All(units, unit => Assert.Equal(unit.transform, unit.RangeMarker.parent));
 
             bool waited = false;
-            // Six hundred frames are twenty seconds; waited accumulates because a unit may be
-            // Waiting for only a few frames.
+            // Six hundred frames are twenty seconds; waited is checked on every frame because a
+            // unit may be Waiting for only a few frames, and once it is true the units are no
+            // longer scanned, though all the frames are still stepped for the checks below.
             for (int frame = 0; frame < 600; frame++)
             {
                 PlayerLoop.Frame(FrameTime);
-                waited |= units.Any(x => x.State == UnitState.Waiting);
+                if (!waited) waited = units.Any(x => x.State == UnitState.Waiting);
             }
 
             Assert.True(waited);
@@ -233,18 +244,20 @@
             ChatterManager.Instance.MessageDecayRate = new Interval(1f, 1f);
             PlayerLoop.Frame(FrameTime);
             var radio = Radio.Instance;
+            // The station knob is clicked twice in the same scene, so it is found only once.
+            var stationKnob = GameObject.Find("Station Knob");
 
             // Station -1 is shown in the friendly colour with the station dial at 45 degrees;
             // clicking switches to station 1, the enemy colour and -45 degrees.
             Assert.Equal((-1, radio.FriendlyColor), (radio.StationDial.State, radio.Text.color));
             Assert.Equal(Quaternion.Euler(0, 0, 45), radio.StationDial.Dial.localRotation);
 
-            Click("Station Knob");
+            Click(stationKnob);
 
             Assert.Equal((1, radio.EnemyColor), (radio.StationDial.State, radio.Text.color));
             Assert.Equal(Quaternion.Euler(0, 0, -45), radio.StationDial.Dial.localRotation);
 
-            Click("Station Knob");
+            Click(stationKnob);
             SelectChannel(3);
 
             // Channel 3 at -270 degrees fits a quarter turn back per channel from 0.
@@ -286,14 +299,16 @@
             var boat = BoatManager.Instance.Boats[0];
             var landing = boat.Target;
             SelectChannel(boat.Channel);
-            Click("Fast Switch");
+            // The fast switch is found once for both clicks and the lever check.
+            var fast = GameObject.Find("Fast Switch");
+            Click(fast);
             // Two clicks on the fast switch are expected to give about twice the speed and about a
             // quarter of the detection meter, with the lever down at -0.5.
-            Click("Fast Switch");
+            Click(fast);
 
             Assert.InRange(boat.SpeedMod, 1.75f, 1.95f);
             Assert.InRange(radio.DetectionLevel, 0.24f, 0.25f);
-            Assert.Equal(-0.5f, GameObject.Find("Fast Switch").GetComponent<VerticalSwitch>().SwitchSprite.localPosition.y);
+            Assert.Equal(-0.5f, fast.GetComponent<VerticalSwitch>().SwitchSprite.localPosition.y);
 
             Click("Slow Switch");
             Click("Change Switch");
@@ -330,7 +345,8 @@
             var boat = BoatManager.Instance.Boats[0];
             var landing = boat.Target;
             SelectChannel(boat.Channel);
-            Click("Fourth Switch");
+            // The test already holds the switch it built, so it is clicked without a search.
+            Click(fourth);
 
             // On a boat the fourth switch leaves speed and target unchanged, and only the
             // detection meter rises.
@@ -340,7 +356,7 @@
             Play(3.1f);
             Click("Station Knob");
             var unit = EnemyManager.FindEnemyOnChannel(radio.ChannelDial.State);
-            Click("Fourth Switch");
+            Click(fourth);
 
             // On a patrol it likewise leaves speed and command state alone.
             Assert.Equal((1f, false), (unit.SpeedMod, unit.ExecutingCommand));
